Callers that get a DeviceError have no single, shared way to tell a failure of the communication link from an operation the device itself refused or could not carry out. The SECURITY_GO_ERR comment already has to say "not a transfer error". Add a classification on the error type so callers stop keeping their own lists.

DeviceError is a flat enumeration of numeric codes. It mixes two very different families. Some codes describe the path to the analyser: PortNotAvailable, PortInUse, NoConnection and InvalidResponse, plus PowerOff, whose comment says the buffer was emptied and the device powered off. The others describe the device declining or failing a request: Zeroing, ProgramRunning, InvalidDeviceState, Charging and SECURITY_GO_ERR. The comment on SECURITY_GO_ERR stresses that it is "not a transfer error", so this distinction matters to callers. The enum gives them nothing to act on it, though. Code that builds a DeviceException or maps a protocol result, probably in a `default: error = DeviceError.CommandFailed` style switch, has to decide for itself whether reconnecting or retrying is worth it.

I want the classification to live next to the enum, as an extension method in a small static class in the same namespace. Callers can then write `error.IsTransferError()` with no extra using directive. I considered encoding the family in the numeric values or adding a flag bit. That would change codes that are part of a protocol and may be stored or compared elsewhere, so the values stay exactly as they are. A switch with explicit cases keeps the membership readable, and anything not listed falls to false. A device-side refusal must never be mistaken for a link problem, so false is the safe default for codes added later.

I keep the transfer set conservative: PortNotAvailable, PortInUse, PowerOff, NoConnection and InvalidResponse. OtherObberaDevice stays out. The link works in that case and the wrong device answers, so retrying the transfer would not help. None is also false, because it is not an error at all. With the new helper, DeviceError.NoConnection gives true and DeviceError.InvalidResponse gives true. DeviceError.SECURITY_GO_ERR gives false, matching its comment, and DeviceError.None and DeviceError.Charging give false. Today none of these questions can be asked of the type. Existing uses such as assigning DeviceError.CommandFailed or passing a value to the DeviceException constructor behave as before, because the enum members and their values do not change.

I also add a remarks line to the enum's summary documentation that points to the helper, so readers of the codes learn that the classification exists. A test should run through every enum value and pin that exactly the five listed codes report true. It should also assert SECURITY_GO_ERR and None as false, so that a later reordering of cases cannot quietly move a device refusal into the transfer family.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Enumerates device errors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeviceErrorExtensions.IsTransferError"/> to tell link failures from device refusals.
+    /// </remarks>
     public enum DeviceError : int
     {
         None = 0,               //!< No error
@@ -38,4 +41,31 @@
         Charging = 26,                  //!< Device is currently charging
         SECURITY_GO_ERR = 27            //!< The analyser refused the operation for security reasons; not a transfer error.
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DeviceError"/>.
+    /// </summary>
+    public static class DeviceErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the error stems from the communication link to the device
+        /// rather than from the device refusing or failing an operation.
+        /// </summary>
+        /// <param name="error">The error to classify.</param>
+        /// <returns>True for port, connection, power off and response errors; false otherwise.</returns>
+        public static bool IsTransferError(this DeviceError error)
+        {
+            switch (error)
+            {
+                case DeviceError.PortNotAvailable:
+                case DeviceError.PortInUse:
+                case DeviceError.PowerOff:
+                case DeviceError.NoConnection:
+                case DeviceError.InvalidResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
